The snow in the globe only responds to which way the globe is tilted. Walking with it, stopping suddenly, letting it fall or riding the elevator has no effect on the flakes. Once the snow has settled, it stays frozen however hard the globe is carried around, unless it is turned or shaken. The flakes should lag behind the glass the way real snow does: they slosh forward when you stop and drift backwards when you set off. This must not cause a spurious burst after a teleport, or when the globe comes back within simulation range.

Right now `SimulateSnow` builds each flake's target velocity from two things. One is `gravityLocal`, the world's down direction rotated into the particle system's frame with `InverseTransformDirection`. The other is the drift toward the nearest scrap during `driftPhase`. Each flake's velocity is eased toward that target with `damp`, using a time constant of 0.55 s while drifting and 0.7 s otherwise. After that, positions are clamped to the dome and the ground. Moving the globe through the world without rotating it contributes nothing, because the particles live in the system's local space and nothing looks at how the glass is moving.

The settled shortcut makes this worse. After half a second of near stillness (`maxSpeedSq < 0.000020f` for `_stillTime > 0.5f`), `_settled` becomes true. From then on every frame returns early unless `gravityLocal` has moved by more than the 0.0004 squared threshold. A player can sprint, stop dead, jump down a ledge or ride the ship down, and the snow does not so much as twitch. The only extra disturbances are the fixed `Stir` calls in `Shake`, `EquipItem` and `OnHitGround`, and they are random kicks that ignore direction.

What I want is an inertial push. Inside an accelerating container, loose contents feel a pseudo-force opposite to the acceleration. I will estimate the dome's world acceleration from frame to frame, turn it into the local frame, flip its sign and scale it down. Each flake then gets `slosh * dt * _speedMul[i]` added to its velocity right after the `Lerp` toward the target. Because the push is added after the ease, the existing damping naturally bleeds it off again. No new decay mechanism is needed, and light flakes with a high `_speedMul` react more than heavy ones, just as they already do for falling and drifting.

The estimate lives in a helper called once per simulated frame. It takes `WorldCenter()`, the same point the scrap drift already measures from, and differentiates it twice. A raw second difference of positions is noisy, because a held item follows the hand. So I low-pass the velocity with an exponential filter whose time constant is 0.08 s, and take the acceleration as the change of the filtered velocity divided by the real frame time. The filter uses the uncapped `Time.deltaTime` and not the integration `dt`. During a hitch, `dt` is capped at 0.04 s while the globe may really have moved for longer, and dividing a 0.2 s displacement by 0.04 would invent a fivefold speed. The integration step still uses the capped `dt`, as before. `Time.deltaTime` is guaranteed positive there: the helper runs after the `dt <= 0f` return, and `dt` is the minimum of it and 0.04.

Several ways of being wrong need guarding. The first sample has no previous position, so it only records one. The second sample has a velocity but no previous velocity. If I started the filter from zero, a globe that is already being carried when tracking begins would read as a sudden start. So the second sample seeds the filter with the raw velocity and still returns no push. A simple sample counter covers both steps. Any single-frame jump over 2 m is treated as a teleport, where the count drops back to one and no push is produced. At 60 fps that threshold is 120 m/s, far beyond anything a carried item does. Even at 10 fps it only trips above 20 m/s. Finally, the acceleration is clamped to 40 m/s², so a glitchy frame cannot fling the snow.

The 50 m distance skip interacts with this. While the player is far away the function returns before any sampling, so `_lastWorldCenter` goes stale. If the globe were carried back into range by someone else, the first sample would see a big step. That is usually caught by the teleport rule, but not always. So I reset the sample counter to zero in that early return, and tracking restarts cleanly. `InitSnow` also resets the counter, next to where it already zeroes `_lastGravityLocal`.

The settled logic needs two adjustments. First, sampling must happen before the settled early return. Otherwise a settled globe would never update its motion history, and the first frame after waking would differentiate across a gap. Second, a push above a wake threshold of 1.5 m/s² should count as a reason to simulate, just like a noticeable tilt. So the early return now requires both "not sloshing" and "gravity unchanged". Since the push is stored already scaled by the gain, the comparison squares `SloshWakeAccel * SloshGain`. I also keep `_stillTime` at zero while sloshing, so continuous carrying motion cannot let the snow settle mid-walk. The comments there that say the snow wakes only on turning or stirring have to mention jolts too.

The code itself suggests an alternative: call `Stir` with a strength proportional to the acceleration. That would be cheaper to write but wrong in kind. `Stir` adds `Random.onUnitSphere` kicks plus an upward bias, so a hard stop would scatter snow in every direction instead of throwing it forward. Another option is to keep a world-space copy of every particle and let the glass move around them. That is physically closer, but it changes the whole storage model and the ground and dome clamps, which are all written in local space. The pseudo-force fits the existing local-frame design in a handful of lines.

For rotation I keep `InverseTransformDirection`, which is already used for both gravity and the drift direction. It preserves magnitude, so a world acceleration in m/s² becomes the same number of local units per s². That matches how `FallSpeed` and `DriftSpeed` are already expressed in m/s and applied straight to local positions.

A gain of 0.02 gives a clean rule of thumb: the total velocity a flake picks up over an acceleration event is the globe's velocity change times 0.02, times its `_speedMul`. Take a player walking at 4 m/s who stops abruptly, at 60 fps. The filter factor is 1 − exp(−0.0167/0.08) ≈ 0.188, so the filtered speed drops from 4 to about 3.25 in the first frame. That is roughly 45 m/s², clamped to 40, giving a forward push of 0.8 m/s². The next frame gives about 36.6 m/s², or 0.73 m/s². Summed over the decay, each flake gains about 0.08 m/s toward the front of the dome, against a resting fall speed of 0.035 and a drift speed of 0.13. That is a visible surge that then settles back under gravity. Under the present code, the same stop leaves settled snow exactly where it was.

A second example is downward acceleration, probably the case while a dropped item's fall is animated. At 9.81 m/s² downward the push is 0.196 m/s² upward in an upright globe. With the 0.7 s easing, the flakes' velocity is biased about 0.137 m/s upward against a 0.035 m/s fall target, so the snow lifts off the ground while the globe falls. The landing deceleration and the existing `OnHitGround` stir then bring it down hard. A globe that sits still produces zero velocity, zero acceleration and a zero push, so its behaviour is identical to today. The harness that calls `Start` and `LateUpdate` on a globe whose transform never moves should therefore see the same results as before.

Nothing public changes. `EquipItem`, `OnHitGround`, `EnableItemMeshes` and the serialized fields keep their names and meaning, and no setting is added. Per frame, the cost is one `TransformPoint`, one `InverseTransformDirection` and one extra vector add per flake, which is negligible next to `GetParticles` and `SetParticles`. I will also update the class summary to say that motion, not just orientation, moves the snow.

A test should check several things. It should confirm that a stationary globe yields no push. It should move the system transform with a sudden stop and check that the flakes' mean position shifts against the deceleration. It should move the transform by more than 2 m in one frame and confirm that no velocity is added. It should put the player beyond 50 m, move the globe, bring the player back, and check for no kick on return. And it should confirm that a settled globe wakes on a jolt above 1.5 m/s² but stays asleep below it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Scrap item whose snow is moved by script in the particle system's local space, so turning
-    /// the globe changes where the flakes settle.
+    /// the globe changes where the flakes settle, and carrying, stopping or dropping it sloshes
+    /// the flakes against its motion.
     /// </summary>
     public class SnowGlobeItem : GrabbableObject
     {
@@ -52,6 +53,16 @@
         private bool _initialized;
         private float _nextMelodyNoise; // next monster noise pulse while the melody plays
 
+        // Inertia ("slosh") state: the dome's motion is tracked in world space.
+        private Vector3 _lastWorldCenter;  // dome centre at the previous motion sample
+        private Vector3 _smoothedWorldVel; // low-passed world velocity of the dome
+        private int _motionSamples;        // 0 = no position yet, 1 = no velocity yet, 2 = tracking
+        private const float SloshGain = 0.02f;       // fraction of the globe's acceleration felt by the flakes
+        private const float SloshMaxAccel = 40f;     // m/s², clamps hard stops and glitchy frames
+        private const float SloshWakeAccel = 1.5f;   // m/s², enough of a jolt to wake settled snow
+        private const float SloshTeleport = 2f;      // m per frame; larger jumps are treated as teleports
+        private const float MotionSmoothing = 0.08f; // s, time constant of the velocity filter
+
         private const float ShakeAnimLength = 0.75f;
         private float _floor;
         private float _radius;
@@ -124,6 +135,7 @@
             _settled = false; // emitted flakes must simulate once
             _initialized = true;
             _lastGravityLocal = Vector3.zero;
+            _motionSamples = 0;
         }
 
         public override void ItemActivate(bool used, bool buttonDown = true)
@@ -316,6 +328,38 @@
             }
         }
 
+        // Estimates the dome's world acceleration from frame-to-frame motion and returns the
+        // inertial push on the flakes in the particle system's local frame. The snow lags behind
+        // the glass, so the push points against the acceleration.
+        private Vector3 SampleSlosh(Transform sys)
+        {
+            Vector3 worldCenter = WorldCenter();
+            float frameDt = Time.deltaTime; // uncapped: the motion estimate needs the real frame time
+            Vector3 step = worldCenter - _lastWorldCenter;
+            if (_motionSamples == 0 || step.sqrMagnitude > SloshTeleport * SloshTeleport)
+            {
+                // first sample, or a jump too large to be carried motion: only record the position
+                _lastWorldCenter = worldCenter;
+                _motionSamples = 1;
+                return Vector3.zero;
+            }
+            Vector3 rawVel = step / frameDt;
+            _lastWorldCenter = worldCenter;
+            if (_motionSamples == 1)
+            {
+                // start the filter at the current speed so motion already under way is not
+                // mistaken for a sudden start
+                _smoothedWorldVel = rawVel;
+                _motionSamples = 2;
+                return Vector3.zero;
+            }
+            Vector3 prevVel = _smoothedWorldVel;
+            _smoothedWorldVel = Vector3.Lerp(prevVel, rawVel, 1f - Mathf.Exp(-frameDt / MotionSmoothing));
+            Vector3 accel = (_smoothedWorldVel - prevVel) / frameDt;
+            if (accel.sqrMagnitude > SloshMaxAccel * SloshMaxAccel) accel = accel.normalized * SloshMaxAccel;
+            return sys.InverseTransformDirection(accel) * -SloshGain;
+        }
+
         private void SimulateSnow()
         {
             if (!_initialized) return;
@@ -329,18 +373,23 @@
             // while the simulation is skipped.
             if (driftPhase) _driftRemaining -= dt;
 
-            // skip the simulation when the local player is more than 50 m away
+            // skip the simulation when the local player is more than 50 m away; motion tracking
+            // restarts when the globe comes back into range
             var localPlayer = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
             // 2500 is 50 squared.
-            if (localPlayer != null && (localPlayer.transform.position - transform.position).sqrMagnitude > 2500f) return;
+            if (localPlayer != null && (localPlayer.transform.position - transform.position).sqrMagnitude > 2500f) { _motionSamples = 0; return; }
 
             // gravity is fixed in WORLD space — rotate it into the dome's local frame
             Transform sys = snowSystem.transform;
             Vector3 gravityLocal = sys.InverseTransformDirection(Vector3.down).normalized;
+            // carrying, stopping or dropping the globe sloshes the snow against its motion; sampled
+            // every frame, even when settled, so the motion history never goes stale
+            Vector3 slosh = SampleSlosh(sys);
+            bool sloshing = slosh.sqrMagnitude > SloshWakeAccel * SloshWakeAccel * SloshGain * SloshGain;
             if (!driftPhase && _settled)
             {
-                // settled snow only moves again once the globe is turned noticeably
-                if ((gravityLocal - _lastGravityLocal).sqrMagnitude < 0.0004f) return;
+                // settled snow only moves again once the globe is turned noticeably or jolted
+                if (!sloshing && (gravityLocal - _lastGravityLocal).sqrMagnitude < 0.0004f) return;
                 _stillTime = 0f;
             }
 
@@ -387,6 +436,8 @@
                     target += dirLocal * (DriftSpeed * driftStrength * _speedMul[i]);
                 }
                 vel = Vector3.Lerp(vel, target, damp);
+                // inertia: the flakes lag the glass when it speeds up, stops or falls
+                vel += slosh * (dt * _speedMul[i]);
                 pos += vel * dt;
                 // keep flakes inside the glass
                 var off = pos - _center;
@@ -418,9 +469,9 @@
             }
             snowSystem.SetParticles(_particles, _count);
 
-            // settled = no longer drifting AND nothing has moved noticeably for half a second
-            _stillTime = !driftPhase && maxSpeedSq < 0.000020f ? _stillTime + dt : 0f;
-            // Once settled, the next frames return early until the globe is turned or stirred.
+            // settled = no longer drifting or sloshing AND nothing has moved noticeably for half a second
+            _stillTime = !driftPhase && !sloshing && maxSpeedSq < 0.000020f ? _stillTime + dt : 0f;
+            // Once settled, the next frames return early until the globe is turned, jolted or stirred.
             _settled = _stillTime > 0.5f;
         }
     }
